The PlugPag adapter repeats the same buffer handling in several places. Clearing the native result buffer is written out as the same loop three times. Building an approved result from that buffer is written out twice, once for a direct approval and once for the status check after a dropped connection. The two approval paths should share one definition so they cannot drift apart. Behaviour must stay exactly as it is.

In PlugPagWindows, every native call that fills a result gets a buffer of Tamanho bytes. The code zeroes that buffer byte by byte with a for loop over Marshal.WriteByte. The same loop appears at the start of Cobrar, again in Cobrar before GetLastApprovedTransactionStatus, and once more at the start of Estornar. The approved Resultado is also spelled out twice in Cobrar: once when SimplePaymentTransaction returns 0, and once when the status query returns 0 with our reference. Both times it is new Resultado(true, Ler(res, NSU), null, Ler(res, BANDEIRA), Ler(res, CODIGO), null).

The risk is drift. If someone later fills the authorisation field, or reads the code from a different field, they have to remember both returns. If only one is changed, a sale confirmed through the uncertain-Bluetooth path would produce a different Resultado than a direct approval. That difference would reach the receipt and the refund, since Estornar's caller passes the CodigoTransacao from that Resultado.

I will add two small private static helpers next to Ler, which already reads fields from the buffer. Zerar clears the whole buffer, and Aprovada builds the approved Resultado from a filled buffer. Both only need Tamanho and the field indices, so they can be static like Ler and Pos. I also considered folding the whole allocate-zero-free sequence into a helper that takes a callback. It would tangle with the early Pix return, the DllNotFoundException catch in Cobrar and the lock, and that is a larger change than the duplication justifies. The explicit AllocHGlobal and try/finally stay where they are.

The behaviour does not change. Tamanho, the sum of Campos, is 66753, and Zerar writes 66753 zeros just as each loop does. Suppose SimplePaymentTransaction returns 0 and leaves NSU "123456789", brand "VISA" and code "ABC" in the buffer. Today that gives Resultado(true, "123456789", null, "VISA", "ABC", null), and through Aprovada it gives the same record. For code -1019, the buffer is cleared again before the status query. If GetLastApprovedTransactionStatus returns 0 and REFERENCIA reads the same ten characters that were sent, the result is the same record as a direct approval, as before. If the reference differs, the call still falls through to the uncertain refusal with the same text. The comments around the loops still hold, because they describe why the buffer is zeroed, not how. Estornar keeps its lock, its buffer and its message fallback.

Nothing public changes. Referencia, the IMaquininha members and the Resultado shape stay as they are, and the tests that check Estado and the simulator's Incerto flag are unaffected. A useful test stubs the native layer and checks that the direct-approval path and the status-confirmation path produce equal Resultado values for the same buffer contents. It should also check that a stale reference is still reported as Incerto.

@@ -165,6 +165,20 @@
     /// </summary>
     private static string Ler(IntPtr p, int campo) => (Marshal.PtrToStringAnsi(p + Pos(campo)) ?? "").Trim();
 
+    /// <summary>
+    /// Writes zeros over the whole result buffer, so fields the library does not fill read as "".
+    /// </summary>
+    private static void Zerar(IntPtr res)
+    {
+        for (var i = 0; i < Tamanho; i++) Marshal.WriteByte(res, i, 0);
+    }
+
+    /// <summary>
+    /// The approved result read from a filled buffer: NSU, brand and transaction code, with no
+    /// authorisation code. Direct approval and the status confirmation both use it.
+    /// </summary>
+    private static Resultado Aprovada(IntPtr res) => new(true, Ler(res, NSU), null, Ler(res, BANDEIRA), Ler(res, CODIGO), null);
+
     public Resultado Cobrar(Pedido p, Action<string> etapa)
     {
         lock (_trava)
@@ -175,7 +189,7 @@
             try
             {
                 // Zeroed first so that fields the library does not fill read as empty strings.
-                for (var i = 0; i < Tamanho; i++) Marshal.WriteByte(res, i, 0);
+                Zerar(res);
                 // Pix and any other type map to 0 and are refused before the terminal is touched.
                 int metodo = p.Tipo switch { TipoPagamento.Credito => 1, TipoPagamento.Debito => 2, TipoPagamento.Voucher => 3, _ => 0 };
                 if (metodo == 0) return Resultado.Recusado("Pix não disponível na maquininha pelo Windows: use o Pix por QR Code na tela.");
@@ -191,7 +205,7 @@
                 if (cod == 0)
                 {
                     etapa("Aprovado");
-                    return new Resultado(true, Ler(res, NSU), null, Ler(res, BANDEIRA), Ler(res, CODIGO), null);
+                    return Aprovada(res);
                 }
                 var msg = Ler(res, MENSAGEM);
                 // This code is a plain decline: the terminal's message is shown if there is one,
@@ -208,11 +222,11 @@
                     InitBTConnection(Asciiz(_porta, 8)); // reconecta: o canal BT pode ter caido
                     // Cleared again so that stale fields from the failed payment cannot match the
                     // reference.
-                    for (var i = 0; i < Tamanho; i++) Marshal.WriteByte(res, i, 0);
+                    Zerar(res);
                     // Approval needs both a zero status and the same reference that was sent, so
                     // an approved sale from another order does not count.
                     if (GetLastApprovedTransactionStatus(res) == 0 && Ler(res, REFERENCIA) == referencia)
-                        return new Resultado(true, Ler(res, NSU), null, Ler(res, BANDEIRA), Ler(res, CODIGO), null);
+                        return Aprovada(res);
                     return Resultado.Recusado($"Sem resposta da maquininha (Bluetooth, código {cod}). Confira na Moderninha se a venda passou antes de cobrar de novo.", incerto: true);
                 }
                 // Any other nonzero code is a refusal that is not marked uncertain.
@@ -230,7 +244,7 @@
             var res = Marshal.AllocHGlobal(Tamanho);
             try
             {
-                for (var i = 0; i < Tamanho; i++) Marshal.WriteByte(res, i, 0);
+                Zerar(res);
                 etapa("Estorno: confirme na maquininha a venda a estornar");
                 // CancelTransaction takes only the result buffer; the sale is chosen on the
                 // terminal, as the step message asks.
